Dragging on a fisheye crop view only zooms properly when the mouse moves right and down. Dragging the other way can produce a negative zoom, and pressing without really moving has no sensible result. Operators should be able to drag in any direction and get the same view. A press that moves only a few pixels should recentre the crop there and keep the current zoom.

In the fisheye crop part of the drag handling, the rectangle comes from plain subtraction: frameWidth is ex - sx and frameHeight is ey - sy. The centre survives a backwards drag, because half a negative width added to the larger coordinate still lands midway. The sizes do not survive it. They go into the frameWidth > frameHeight comparison and then into the zoom ratio, and both assume positive numbers.

Take a drag whose scaled points run from (300, 400) to (200, 100), with howManyX at 640 and howManyY at 480. Today frameWidth is -100 and frameHeight is -300. Since -100 is greater than -300, this tall drag is treated as a wide one, and the zoom is multiplied by 640 / -100, which is -6.4. With absolute sizes the rectangle is 100 by 300, the comparison is false, and the height ratio should apply: 480 / 300, or 1.6. That is what the mirrored drag from (200, 100) to (300, 400) gives. The centre is (250, 250) both before and after.

A press without movement is the other gap. At (300, 200) both sizes are 0, 0 > 0 is false, and the remaining ratio probably divides by a zero height in floating point, so the zoom becomes infinite. Even a three-pixel twitch to the right multiplies the zoom by more than 200 in this example. Nobody means that by such a gesture; the useful reading is "centre here". The centre is already computed, so all that is needed is to leave zoom alone when both sides are under a small limit. I set that limit at 4 pixels of the visible frame and require both sides to be below it, so a thin but long drag still counts as a drag. Testing only for exactly zero would be simpler, but a hand rarely holds a mouse perfectly still.

I considered swapping sx with ex and sy with ey when they are reversed. That rewrites the parameters a second time after the scaling, whereas Math.Abs and Math.Min say the same thing where the rectangle is defined. Rejecting backwards drags would avoid bad zooms but would give the operator nothing. For a backwards drag with an odd size, the centre can shift by one pixel because integer division rounds differently: sx 105 and ex 100 give 103 today and 102 afterwards, which matches the forward drag. The comment describing negative sizes has to change with the code. The click case also writes a path log line with the centre it uses.

A test should pin down that all four drag directions over one rectangle give the same centre and zoom, that a 3 by 3 movement keeps the zoom, and that a 4 by 0 movement still zooms. Forward drags of 4 pixels or more on either side keep their present sizes and centre. It still has to be checked that the mouse handling passes such short movements on to this method at all.

@@ -182,14 +182,19 @@
                             sy = sy * frameHeightInVisibleArea / cameraEditMapHeight;
                             ex = ex * franeWithInVisibleArea / cameraEditMapWidth;
                             ey = ey * frameHeightInVisibleArea / cameraEditMapHeight;
-                            // The size and centre assume the end point lies right of and below the
-                            // start. For example, sx 200 and ex 600 give frameWidth 400 and posX
-                            // 400. A drag made the other way gives negative sizes, and the centre
-                            // still falls midway between the two points.
-                            int frameWidth = ex - sx;           // ドラッグ枠の横幅
-                            int frameHeight = ey - sy;          // ドラッグ枠の高さ
-                            int posX = frameWidth / 2 + sx;    // ドラッグ枠の中央Ｘ
-                            int posY = frameHeight / 2 + sy;   // ドラッグ枠の中央Ｙ
+                            // The sizes are absolute and the centre is measured from the smaller
+                            // coordinate on each axis, so a drag in any direction describes the
+                            // same rectangle. For example, sx 200 and ex 600, or sx 600 and ex
+                            // 200, both give frameWidth 400 and posX 400.
+                            int frameWidth = Math.Abs(ex - sx);             // ドラッグ枠の横幅
+                            int frameHeight = Math.Abs(ey - sy);            // ドラッグ枠の高さ
+                            int posX = frameWidth / 2 + Math.Min(sx, ex);   // ドラッグ枠の中央Ｘ
+                            int posY = frameHeight / 2 + Math.Min(sy, ey);  // ドラッグ枠の中央Ｙ
+
+                            // A drag that is shorter than clickRange on both axes is taken as a
+                            // click. A thin but long drag still counts as a drag.
+                            const int clickRange = 4;   // クリックとみなすドラッグ枠の上限
+                            bool isClick = frameWidth < clickRange && frameHeight < clickRange;
 
                             // ドラッグ領域内に収めるため、ドラッグ枠、画像サイズの縦横何れか比率の合うx2をだぶらせる
                             int howManyX = 0;   // ドラッグ枠幅の判定値
@@ -210,7 +215,12 @@
                             }
 
                             // 縦横の比を見てズーム値を算出
-                            if (frameWidth > frameHeight)
+                            if (isClick)
+                            {
+                                // クリックの場合はズーム値を変えず、中央位置のみ移動する
+                                APLog.Print("ImageAreaUC", APLog.LogLevel.Path, "DragAndZoom() click centering posX=" + posX + ", posY=" + posY);
+                            }
+                            else if (frameWidth > frameHeight)
                             {
                                 // The zoom is multiplied by the reference size divided by the drag
                                 // size on the longer side of the drag. For example, zoom 1.0 in
